Renewing a monthly card can start from the wrong date when the application server and the database disagree about the time. Whether a card has lapsed is judged on the application server's clock, but a lapsed card restarts from the database's time, so a card can be treated as valid after it has lapsed, or restart before its own expiry. Cards in one group can also restart at slightly different moments. Please make every such decision within one charge rest on a single reading of the database's time. The rules for which cards restart, and the handling of a supplied start date, must stay as they are.

The start date of a renewal depends on two questions: has this card lapsed, and if so, from when does it restart. The present code answers them with two different clocks. The test is DateTime.Now > card.ExpireDate, which is the clock of the machine running the application, and the value used when the test passes is this.Db.GetNow(), which is the database's clock. Nothing ties the two together, so the result is only sure to be right while both machines happen to agree.

The same expression stands in three spots: once for the card the request names, under expire type 1, and twice for each group card, under type 1 and under the branch for p.Number > 0 with an ExpiryDate in the future. That last branch also compares p.ExpiryDate with DateTime.Now, so it too can be entered or missed because of the application server's clock rather than the database's.

Take a card with ExpireDate 2024-05-31 23:59:59 under expire type 1, no PreExpiryDate, a database clock at 2024-06-01 00:05:00 and an application clock ten minutes behind, at 2024-05-31 23:55:00. The present test is false, so preDate stays 2024-05-31 23:59:59 although the card has lapsed by the database's time. With a single database reading the test is true and preDate becomes 2024-06-01 00:05:00, which is what type 1 promises.

The opposite skew is worse to look at. Keep the same card, put the application clock at 2024-06-01 00:05:00 and the database at 2024-05-31 23:55:00. Now the test is true and the restart value is 2024-05-31 23:55:00, which is before the card's own expiry. A renewal that should at worst continue from the old date starts earlier than it and eats into time already paid for. Using the database's time for both halves gives 2024-05-31 23:59:59, because the card has not lapsed yet. In general, if one value is both compared and returned, the start can never fall before ExpireDate on this path.

A few minutes is the mild form. If the two machines are set to different time zones, the gap is hours, and every card that expires inside that gap is judged wrongly. I cannot say how the deployments are configured, but the code should not need them to match.

There is a second, smaller fault in the group path. GetNow is called afresh for each lapsed card in the loop, and it may already have been called before the loop to work out the date passed to GetChargeResult. Two lapsed cards charged just before and just after midnight would get preDate values on different days, though they belong to one charge and share result.Days and result.Months. Reading the time once removes that drift along with the clock mismatch.

The direction of the fix matters. I could make everything use DateTime.Now, which would also be consistent, but the restart value already comes from the database, and that value is what goes into charger.Charge. Moving it to the application clock would change the dates of renewals that are handled properly today. If several application servers share one database, they would also disagree with each other. The database's time is the better authority and keeps the existing restart value.

I also considered keeping the structure and only replacing DateTime.Now with this.Db.GetNow() in place. That would put two separate reads into a single expression, so the value tested and the value returned could still differ by a moment, and each group card would ask the database again. One local, now, taken at the start of the work and handed to whatever needs it, is simpler to reason about.

Since the same comparison is repeated three times, I put it in one place, RestartIfExpired, which takes the card and now and returns now if it is past ExpireDate, otherwise ExpireDate. The two sets of rules around it really do differ, so I keep them apart: GetRequestStartDate for the card named in the request, where a PreExpiryDate wins, and GetGroupCardStartDate for the cards of a group, where it is ignored and the Number and ExpiryDate branch applies. Folding them into one method with a flag would only hide that difference.

The boundary has to survive. The comparison is strict today, so a card whose ExpireDate equals the current time keeps its own date; with equal values the answer is the same instant either way, but I keep the strict form. PreExpiryDate counts as absent both when it has no value and when it holds default(DateTime), and my condition is the exact negation of the present one. The ExpiryDate test also remains strict, only against now.

One cost is that the database's time is now read for every charge, including a type 0 renewal of a single card and a single-card request that supplies its PreExpiryDate, neither of which needs it. I could make the read conditional, but the condition would have to mirror the rules in both helpers, and it is one small query beside a charge that writes to the same database. The read sits inside the try, so a failure there is handled the way a failed GetNow in that block already is.

Callers need no change. The factory builds this charger with expire type 1 or 0 depending on a setting, and both constructors keep their signatures. I do want the meaning of expireType written on the two-argument constructor, including which clock decides, because that is the part someone would otherwise get wrong again. The header comment deserves a sentence on the single reading as well.

One thing I leave alone: under type 0 with Number above zero, a future ExpiryDate and no PreExpiryDate, the date handed to GetChargeResult is still the named card's old expiry, while a lapsed group card restarts from now. Whether that makes Days too large depends on how GetChargeResult uses the date, which still has to be checked. It is a question about the fee rules rather than about clocks, so it does not belong here.

A test should use a database time that differs from the machine's time and pin both skews from the examples above, looking at the preDate that reaches charger.Charge. It should also cover a group with two lapsed cards and assert identical start dates, a group card that has not lapsed keeping its own ExpireDate, a type 0 single renewal keeping the old date, and a supplied PreExpiryDate winning for a single card. For the Number branch, an ExpiryDate lying between the two clocks shows which one decides.

@@ -3,6 +3,8 @@
  * transaction. Charge checks the card, works out the date the renewal starts from and gets the fee
  * from GetChargeResult. It then calls MCharger.Charge for the card or for each group card. Group
  * cards all reuse the first result's days, months and receivable, and the receivable is summed.
+ * Whether a card has lapsed is judged on the database's clock, read once per charge, so the test
+ * and the restart date agree and all lapsed cards of a group restart from the same moment.
  * Exceptions inside the transaction roll it back and come back in Message instead of being thrown.
  */
 using ALROREN.AB.Recharge.Cards;
@@ -24,6 +26,13 @@
         /// from its old expiry date and not from today.
         /// </summary>
         public CsMCardCharger(DbContext db) : this(db, 0) { }
+
+        /// <summary>
+        /// Expire type 1 restarts a lapsed card from the database's current time. A card counts as
+        /// lapsed only when the database's clock, not this machine's, is past its expiry date.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="expireType">0: keep the old expiry date; 1: restart a lapsed card from now</param>
         public CsMCardCharger(DbContext db, int expireType) : base(db, expireType) { }
 
         /// <summary>
@@ -56,22 +65,10 @@
             {
                 ChargeContext cc = this.GetChargeContext(p);
 
-                DateTime preDate = card.ExpireDate;
-                // A PreExpiryDate from the caller wins. Without one, expire type 1 restarts a
-                // lapsed card from the database's current time: a card that expired last month and
-                // is renewed today starts from today. Type 0 keeps the old expiry date.
-                if (!p.PreExpiryDate.HasValue || p.PreExpiryDate.Value == default(DateTime))
-                {
-                    if (this._expireType == 1)
-                    {
-                        //已过期，则续费当前日期到期
-                        preDate = (DateTime.Now > card.ExpireDate) ? this.Db.GetNow() : card.ExpireDate;
-                    }
-                }
-                else
-                {
-                    preDate = p.PreExpiryDate.Value;
-                }
+                // The database's time is read once here and used for every start date below, so
+                // this machine's clock plays no part and all cards of a group see the same moment.
+                DateTime now = this.Db.GetNow();
+                DateTime preDate = this.GetRequestStartDate(p, card, now);
 
                 result = this.GetChargeResult(p, card, preDate);
 
@@ -107,20 +104,8 @@
                             throw new Exception("团体卡中存在未指定月卡缴费类型");
                         }
 
-                        // In a group charge the start date is worked out again for each card and
-                        // PreExpiryDate is ignored. Under type 0, a lapsed card restarts from now
-                        // only when Number > 0 and ExpiryDate is in the future.
-                        preDate = card.ExpireDate;
-                        if (this._expireType == 1)
-                        {
-                            //续费时已过期，将按当前日期初始加月卡有效期
-                            preDate = (DateTime.Now > card.ExpireDate) ? this.Db.GetNow() : card.ExpireDate;
-                        }
-                        else if (p.Number > 0 && p.ExpiryDate > DateTime.Now)
-                        {
-                            //增加卡数量，且已过期，将按当前日期初始加月卡有效期
-                            preDate = (DateTime.Now > card.ExpireDate) ? this.Db.GetNow() : card.ExpireDate;
-                        }
+                        // In a group charge the start date is worked out again for each card.
+                        preDate = this.GetGroupCardStartDate(p, card, now);
                         chargeRecord = charger.Charge(card.ChargeCategory, preDate, result.Days, result.Months,
                             result.Receivable, deposit, 0, p.OrderNo, true, JobTime.CenterSync);
                         // Example: three cards with a receivable of 100 each make
@@ -157,6 +142,58 @@
         }
 
         /// <summary>
+        /// Works out the date the renewal starts from for the card named in the request. A
+        /// PreExpiryDate from the caller wins. Without one, expire type 1 restarts a lapsed card
+        /// from now: a card that expired last month and is renewed today starts from today.
+        /// Type 0 keeps the old expiry date.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="card"></param>
+        /// <param name="now">the database's time read for this charge</param>
+        /// <returns></returns>
+        private DateTime GetRequestStartDate(ChargeParameter p, MCard card, DateTime now)
+        {
+            if (p.PreExpiryDate.HasValue && p.PreExpiryDate.Value != default(DateTime))
+            {
+                return p.PreExpiryDate.Value;
+            }
+
+            if (this._expireType == 1)
+            {
+                //已过期，则续费当前日期到期
+                return RestartIfExpired(card, now);
+            }
+
+            return card.ExpireDate;
+        }
+
+        /// <summary>
+        /// Works out the start date for one card of a group. PreExpiryDate is ignored. Under
+        /// type 0, a lapsed card restarts from now only when Number > 0 and ExpiryDate is in the
+        /// future.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="card"></param>
+        /// <param name="now">the database's time read for this charge</param>
+        /// <returns></returns>
+        private DateTime GetGroupCardStartDate(ChargeParameter p, MCard card, DateTime now)
+        {
+            if (this._expireType == 1)
+            {
+                //续费时已过期，将按当前日期初始加月卡有效期
+                return RestartIfExpired(card, now);
+            }
+
+            if (p.Number > 0 && p.ExpiryDate > now)
+            {
+                //增加卡数量，且已过期，将按当前日期初始加月卡有效期
+                return RestartIfExpired(card, now);
+            }
+
+            return card.ExpireDate;
+        }
+
+        /// <summary>
         /// 设置续期前先设置查询结果的缴费类型
         /// </summary>
         /// <param name="infoResult"></param>
@@ -173,6 +210,18 @@
         protected override int GetChargeBerth(MCard card)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Returns now for a lapsed card and the card's own expiry date otherwise. The same value
+        /// is tested and returned, so the start date is never earlier than the expiry date.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static DateTime RestartIfExpired(MCard card, DateTime now)
+        {
+            return (now > card.ExpireDate) ? now : card.ExpireDate;
         }
 
         /// <summary>
